A player who keeps failing a level gets bonus balls, but the game can only ask what the bonus is right now. It cannot tell the player how many more tries it takes until the bonus grows, or how large it will be then. Make both answers available for any level, so a retry screen can encourage stuck players. Current awards and their log message must stay the same.

GetExtraBalls takes a level, looks up its play count and hands that to GetBonusBalls, which returns the bonus for exactly that count. The gameplay code adds the result to the remaining shots. Nothing public looks ahead, so a screen that wants to say "three more tries for extra balls" would have to copy the tier boundaries, and the copy would go wrong as soon as someone retuned the tiers here.

Looking ahead means evaluating the bonus for play counts the player has not reached. GetBonusBalls is a poor fit for that as it stands, because it ends by logging that the player is stuck and is being awarded a number of balls. Probing future counts through it would fill the log with awards that never happened. So I separate the arithmetic from the message: CalculateBonusBalls holds the tier sums and stays silent, while GetBonusBalls calls it, logs the same text with the same values and returns the same number. GetExtraBalls keeps its path through GetBonusBalls, so its callers get the same result and one log entry per call.

For the distance itself I could list the boundaries in an array and search it, but then the tiers would live in two places. Stepping the play count forward until CalculateBonusBalls gives more than it does now keeps a single source of truth. The cost is trivial, since tiers are never more than 10 plays apart. The loop also has to end: the last term, (1 + (playCount - 40) / 10) * step, keeps growing with the count, so there is always a larger bonus ahead and no "no further tier" result is needed. GetNextExtraBalls then evaluates the bonus at the count where that growth happens. It returns the whole bonus at that point, in the same sense as GetExtraBalls, and not the difference.

Take a level with 43 plays. Today the only answer is the current bonus, whose last term is (1 + 3 / 10) * 5, which is 5 because the division is integral. That term stays 5 up to 49 plays and becomes 10 at 50, so GetPlaysUntilMoreBalls returns 7 and GetNextExtraBalls returns 5 more than GetExtraBalls does. A level never started returns 4 plays and a next bonus of 5. At exactly 50 plays the new tier is already in force, so the distance is a full 10 and never 0.

Tests should pin the values at a boundary and one play either side of it, for instance 3, 4 and 49, 50, and check that GetExtraBalls returns the promised number once the level has been started that many more times. It is also worth checking that neither new query logs an award. Both only read the count, so a screen can call them repeatedly without affecting the player's progress. Whoever words the message should remember that the count goes by plays of the level, not by failures.

@@ -84,7 +84,36 @@
 		return GetBonusBalls(GetPlayCount(level));
 	}
 
+	// How many more times the level has to be started before GetExtraBalls gives more than it does
+	// now. The first balls come at 4 plays, so a level never started returns 4.
+	public int GetPlaysUntilMoreBalls(int level)
+	{
+		int playCount = GetPlayCount(level);
+		int currentBonus = CalculateBonusBalls(playCount);
+		int morePlays = 1;
+		// Tiers are at most 10 plays apart and never run out, so the loop always ends soon.
+		while (CalculateBonusBalls(playCount + morePlays) <= currentBonus)
+		{
+			morePlays++;
+		}
+		return morePlays;
+	}
+
+	// The whole bonus GetExtraBalls will give once that many more plays are reached.
+	public int GetNextExtraBalls(int level)
+	{
+		return CalculateBonusBalls(GetPlayCount(level) + GetPlaysUntilMoreBalls(level));
+	}
+
 	private int GetBonusBalls(int playCount)
+	{
+		int bonus = CalculateBonusBalls(playCount);
+		WelrinorLog.Info("LevelUpMonitor:Player stuck PlayCount = " + playCount + " Awarding: " + bonus);
+		return bonus;
+	}
+
+	// Does not log, since asking about a later play count awards nothing.
+	private int CalculateBonusBalls(int playCount)
 	{
 		int step = 5;
 		int bonus = 0;
@@ -118,7 +147,6 @@
 		{
 			bonus += (1 + (playCount - 40) / 10) * step;
 		}
-		WelrinorLog.Info("LevelUpMonitor:Player stuck PlayCount = " + playCount + " Awarding: " + bonus);
 		return bonus;
 	}
 
